The login configuration has no setting of its own for the token issuer, so the code that creates tokens has to take the service's base address for it. Deployments whose issuer name differs from that address need a way to configure it. Where none is configured, the configuration should report the base address as issuer. Making token creation read the setting is separate work.

Today BaseAddress is a plain property for the address of the service, and ILoginConfig offers nothing that describes an issuer. The token middleware passes config.BaseAddress as the issuer when it builds a token. One value therefore does two jobs: it says where the login service is reached and what name goes into the token. If the service is reached through an internal address but tokens should carry a public name, no configuration expresses both.

I add an Issuer property to the interface and to LoginConfig, because consumers such as the middleware hold the configuration as ILoginConfig. A bare auto-property would return null for every existing configuration, and each consumer would have to repeat the fallback. I prefer to keep that rule in the getter, next to BaseAddress. Changing what BaseAddress returns is no option, since it must stay the address of the service.

With BaseAddress set to "internal-login" and nothing else, the only value available as issuer now is "internal-login", and Issuer returns the same. With Issuer also set to "public-login", the present class has no place for that value; afterwards Issuer returns "public-login" while BaseAddress still returns "internal-login". The fallback is evaluated on each read, so it does not matter which of the two is assigned first. An empty Issuer counts as not set, because a setting left blank most likely means that. If both are missing, Issuer is null, just as BaseAddress is.

The middleware keeps passing BaseAddress until it is switched to Issuer, and the fallback makes that switch harmless for existing setups. Whatever validates the tokens probably compares the issuer too, so it has to be checked and moved together with the middleware. Any other implementation of ILoginConfig, perhaps a test double, needs the new member as well. Tests should pin down the explicit value, the null and empty fallback, both assignment orders, and that setting Issuer leaves BaseAddress alone.

@@ -37,6 +37,11 @@
         /// Gets the end point of the login service.
         /// </summary>
         string EndPoint { get; }
+
+        /// <summary>
+        /// Gets the issuer of the token. If no issuer is configured, this is the base address of the service.
+        /// </summary>
+        string Issuer { get; }
     }
 
     /// <summary>
@@ -85,6 +90,18 @@
         /// </summary>
         public string BaseAddress { get; set; }
 
+        private string issuer;
+
+        /// <summary>
+        /// Gets or sets the issuer of the token.
+        /// Returns the base address of the service as long as no issuer (null or empty) is set.
+        /// </summary>
+        public string Issuer
+        {
+            get { return string.IsNullOrEmpty(issuer) ? BaseAddress : issuer; }
+            set { issuer = value; }
+        }
+
         /// <summary>
         /// Gets or sets the timeout of the HTTP connection.
         /// </summary>
